The touch delegate reports begin, move, end, single click and double touch, but it has no way to say a finger is being held down. Any screen that wants press-and-hold has to run its own timer against OnTouchBegin and OnTouchEnd. Even then, releasing after a long hold still raises OnSingleClick, so the hold also acts as a tap.

The delegate should raise a long-press event once per touch. The finger must be held for a set time without wandering far from where it began. The release that ends a long press must not also count as a single click.

Today the component tracks one touch at a time. A press records the NGUI touch id and resets the begin, last, step and total positions. Drags from that id go through MoveTo and raise OnMoving. The release runs MoveTo once more, clears mTouchID to int.MinValue and raises OnTouchEnd. Clicks are handled separately. OnClick compares Time.unscaledTime with mLastClickTime against s_doubleTouchTime and raises either OnDoubleTouch or OnSingleClick. Nothing in this flow measures how long the touch has been held.

That leaves two gaps. First, a caller that wants a hold gesture has to store the time of OnTouchBegin and poll it somewhere. It also has to decide on its own how much movement turns the hold into a drag. The delegate already owns exactly the state needed for both: the begin time could sit next to mTouchID, and the total offset is already in PixelTotalOffsetPos. Second, a timer outside the delegate cannot stop OnClick from firing. NGUI probably sends OnClick after the release of a touch that did not drag. Take a hold of two seconds followed by a release. It produces OnTouchBegin, OnTouchEnd and then OnSingleClick, so a button wired to both gestures does both things.

I keep the existing events and add an OnLongPress event of the same EventParams type, so Lua and C# handlers subscribe to it the same way as the others. The Lua binding is generated from this class. It exposes the new event only once it is regenerated, and nothing already bound changes. Next to s_doubleTouchTime I add two static readonly tunables. s_longPressTime is 0.5 seconds. s_longPressMoveLimit is 10 in NGUI units. The limit is in NGUI units rather than pixels because the class already converts through NguiTotalOffsetPos. A pixel limit would mean a much smaller physical wobble on a high-resolution screen. The NGUI value probably scales with Screen.height the way the Ngui* properties do.

The state needs three protected fields. mTouchBeginTime stores the unscaled time of the press. mLongPressPending is true while the held touch can still become a long press. mLongPressFired is true from the moment OnLongPress is raised until the click of that touch has been swallowed or a new press begins. Two booleans are needed, not one, because the pending flag must drop as soon as the event fires or the touch ends. The fired flag must outlive the release, since NGUI delivers OnClick after OnPress(false).

The timing has to be checked every frame, because a finger held perfectly still sends no OnDrag messages. That means adding an Update method. It returns at once unless a touch is held and still pending. It compares Time.unscaledTime minus mTouchBeginTime with s_longPressTime. When the threshold is met it clears pending, sets fired and raises OnLongPress. Unscaled time matches the choice already made for double touches, so a paused game with timeScale at 0 still recognises a hold. I considered a coroutine started from OnPress. Cancelling it from every path that ends the touch (release, drag past the limit, RemoveEventFocus, the disabled branch) would be more fragile than a single flag that Update reads. A disabled behaviour also gets no Update calls, which matches the existing rule that a disabled delegate raises nothing.

On a press that takes the touch, I record the begin time, set pending and clear fired, next to the position resets. Clearing fired here also covers the case where a long press ended in a drag and NGUI never sent the click that would otherwise have consumed the flag. On the release of the held id, I clear pending right after mTouchID goes back to int.MinValue, so a release just before the threshold never fires late.

In OnDrag, after MoveTo has updated the totals, I cancel pending when NguiTotalOffsetPos.magnitude exceeds s_longPressMoveLimit. I test the total offset rather than the per-step NguiOffsetPos. A slow drift of many small steps is still a drag, and the total is what the limit is meant to bound. The cancel is permanent for that touch. A finger that wanders 30 units away and comes back is treated as a drag, not a hold. The comparison is strictly greater, so a total of exactly 10 units still allows the long press.

OnClick gets an early branch after the enabled check. If mLongPressFired is set, it clears the flag and returns without touching mLastClickTime. Leaving the double-touch timing alone matters. Take a tap at 1.00 s, then a press at 1.10 s held until the long press fires at 1.60 s. The swallowed click must not reset or arm the double-touch window, and a following tap at 1.70 s sees a gap of 0.70 and becomes a single click as before. The branch swallows exactly one click. OnClick does not check the touch id, so a click that arrives from another finger while the flag is set would be the one swallowed. That matches how OnClick already ignores ids, and the next press resets the flag anyway.

RemoveEventFocus is the public way to drop a touch, and the disabled branch of OnPress uses it too. It now clears both flags next to resetting mTouchID. After it, NGUI no longer routes the touch here. Without the reset, a stale fired flag could eat the next real click if the component stays enabled. I also add OnDisable, which clears pending. A touch held across a disable and re-enable would otherwise fire immediately on the first Update after re-enabling, because the elapsed time is measured from the original press.

For callers that want to draw progress while a hold builds up, I expose two read-only properties. IsTouching is true while mTouchID holds a real id. TouchHeldTime is the unscaled seconds since the press, or 0 when nothing is held. Both derive from state the class already keeps, so they cannot disagree with the events.

Here is one concrete case. A press at t = 2.00 that does not move raises OnTouchBegin at once. Update raises OnLongPress on the first frame at or after t = 2.50. Releasing at t = 3.00 raises OnTouchEnd, and the click that follows is swallowed. Today the same input gives OnTouchBegin, OnTouchEnd and OnSingleClick. In a second case, the press begins at pixel (100, 200) and drags until NguiTotalOffsetPos has a magnitude of 12. Pending is cleared on that OnDrag, no OnLongPress is ever raised, and the release and click behave exactly as today.

The header comment gets a sentence about the long press and the swallowed click, so the class summary stays accurate. The other comments remain true. The existing events keep their order, and OnTouchEnd still follows MoveTo on the release.

Tests should pin down several things. A still hold raises OnLongPress exactly once and suppresses the following OnSingleClick. A release before s_longPressTime raises no long press and still produces a single click. A drag past s_longPressMoveLimit cancels the hold even if the finger returns. RemoveEventFocus during a hold prevents the event. A double touch still works when neither tap is a hold, including a tap that comes right after a long-press release.

@@ -3,7 +3,10 @@
  * time. It keeps that touch's begin, last, per-step and total positions in pixels, and the Ngui*
  * properties convert them to NGUI units when read. A press records the touch id, drags and the
  * release count only from that id, and the release clears it. Two clicks closer than
- * s_doubleTouchTime raise OnDoubleTouch instead of a second OnSingleClick.
+ * s_doubleTouchTime raise OnDoubleTouch instead of a second OnSingleClick. A touch held for
+ * s_longPressTime without moving more than s_longPressMoveLimit NGUI units from where it began
+ * raises OnLongPress once, and the click NGUI sends on its release is swallowed instead of
+ * becoming OnSingleClick.
  */
 using UnityEngine;
 
@@ -19,8 +22,22 @@
     public event EventParams OnMoving;
     public event EventParams OnDoubleTouch;
     public event EventParams OnSingleClick;
+    /// <summary>
+    /// Raised at most once per touch, while the touch is still held, once it has lasted
+    /// s_longPressTime without leaving s_longPressMoveLimit.
+    /// </summary>
+    public event EventParams OnLongPress;
 
     public static readonly float s_doubleTouchTime = 0.25f;
+    /// <summary>
+    /// Unscaled seconds a touch must be held before OnLongPress is raised.
+    /// </summary>
+    public static readonly float s_longPressTime = 0.5f;
+    /// <summary>
+    /// Largest total offset from the begin point, in NGUI units, that still counts as holding
+    /// still. NGUI units keep the allowed wobble the same across screen resolutions.
+    /// </summary>
+    public static readonly float s_longPressMoveLimit = 10f;
 
     /// <summary>
     /// int.MinValue means no touch is held. While one is held, presses from other fingers are
@@ -32,6 +49,19 @@
     /// click.
     /// </summary>
     protected float mLastClickTime = float.MinValue;
+    /// <summary>
+    /// Unscaled time of the press that began the held touch.
+    /// </summary>
+    protected float mTouchBeginTime;
+    /// <summary>
+    /// True while the held touch can still become a long press.
+    /// </summary>
+    protected bool mLongPressPending;
+    /// <summary>
+    /// True from the moment OnLongPress is raised until the click of that touch is swallowed or
+    /// the next press begins.
+    /// </summary>
+    protected bool mLongPressFired;
 
     public Vector2 PixelTouchBeginPos { get; set; }
     public Vector2 PixelLastTouchPos { get; set; }
@@ -46,6 +76,12 @@
     public Vector2 NguiLastTouchPos { get { return Pixel2Ngui(PixelLastTouchPos); } }
     public Vector2 NguiOffsetPos { get { return Pixel2Ngui(PixelOffsetPos); } }
     public Vector2 NguiTotalOffsetPos { get { return Pixel2Ngui(PixelTotalOffsetPos); } }
+
+    public bool IsTouching { get { return mTouchID != int.MinValue; } }
+    /// <summary>
+    /// Unscaled seconds since the held touch began, or 0 when no touch is held.
+    /// </summary>
+    public float TouchHeldTime { get { return IsTouching ? Time.unscaledTime - mTouchBeginTime : 0f; } }
 
     static Vector2 Pixel2Ngui(Vector2 pixel)
     {
@@ -72,6 +108,11 @@
             PixelLastTouchPos = PixelTouchBeginPos;
             PixelOffsetPos = Vector2.zero;
             PixelTotalOffsetPos = Vector2.zero;
+            mTouchBeginTime = Time.unscaledTime;
+            mLongPressPending = true;
+            // A long press that ended in a drag gets no click to consume the flag, so it is reset
+            // here.
+            mLongPressFired = false;
             if (OnTouchBegin != null)
                 OnTouchBegin(this);
         }
@@ -81,6 +122,7 @@
             // offsets.
             MoveTo(UICamera.currentTouch.pos);
             mTouchID = int.MinValue;
+            mLongPressPending = false;
             if (OnTouchEnd != null)
                 OnTouchEnd(this);
         }
@@ -93,6 +135,12 @@
             return;
         }
         MoveTo(UICamera.currentTouch.pos);
+        if (mLongPressPending && NguiTotalOffsetPos.magnitude > s_longPressMoveLimit)
+        {
+            // Leaving the begin point turns the touch into a drag for good; coming back does not
+            // make it a long press candidate again.
+            mLongPressPending = false;
+        }
         if (OnMoving != null)
             OnMoving(this);
     }
@@ -101,6 +149,13 @@
     {
         if (enabled == false)
         {
+            return;
+        }
+        if (mLongPressFired)
+        {
+            // The release of a long press is not a tap. Only this one click is swallowed, and the
+            // double touch timing is left as it was.
+            mLongPressFired = false;
             return;
         }
         // Unscaled time keeps a pause from changing the gap. With clicks at 1.00 s and 1.20 s,
@@ -118,6 +173,31 @@
             if (OnSingleClick != null)
                 OnSingleClick(this);
         }
+    }
+
+    void Update()
+    {
+        // A finger held still sends no drag messages, so the hold is timed here. Update does not
+        // run while the behaviour is disabled, so a disabled delegate raises no long press.
+        if (!mLongPressPending || mTouchID == int.MinValue)
+        {
+            return;
+        }
+        if (Time.unscaledTime - mTouchBeginTime < s_longPressTime)
+        {
+            return;
+        }
+        mLongPressPending = false;
+        mLongPressFired = true;
+        if (OnLongPress != null)
+            OnLongPress(this);
+    }
+
+    void OnDisable()
+    {
+        // The hold is timed from the original press, so a touch held across a disable would fire
+        // at once after re-enabling.
+        mLongPressPending = false;
     }
 
     void MoveTo(Vector2 pos)
@@ -147,5 +227,7 @@
             touch.current = null;
         }
         mTouchID = int.MinValue;
+        mLongPressPending = false;
+        mLongPressFired = false;
     }
 }
